Pricing for a single branch cannot be saved on an existing lens add-on if the add-on has pricing rows but none for that branch, as would happen with a branch opened later. The PUT or PATCH fails with an unhandled exception even though the branch is real. Such an edit should store the pricing for that branch and record it as newly added, leaving the other branches alone.

When BRANCH_INFO names a branch on a PUT or PATCH, Transfer picks the row with First over the add-on's own branch rows. If none matches, First throws InvalidOperationException, and the comment above it says as much. An add-on's rows are probably seeded from the branches that exist at the time, so a branch created afterwards has no row and no way to get one through an edit. Validation probably checks the identifier against the branch table, so the request passes there and only fails here.

I want the edit itself to create the missing row. Turning the exception into a bad-request response would be tidier than today but would still leave the branch without a price. Creating rows for every missing branch on any edit would touch branches the client did not mention. So only the named branch gets a row, and an edit with a blank identifier keeps updating the rows that already exist.

The identifier needs some care. First compares in memory with Equals, which is exact, while a comparison run by the database may ignore case, depending on its collation. If I added a row straight from the request, "br2" could end up beside an existing "BR2". I therefore try the identifier as sent, then fetch the branch table's own spelling and try the rows again, and add a row only if that fails too, using the table's spelling. A request whose identifier already matches a row finds it on the first try and needs no extra query. If the branch table has no such branch, the lookup still throws InvalidOperationException, as the present line does.

Take an add-on with rows for "A" and "B" and a PATCH naming "C" with SELLINC 12.5. At present First finds nothing and throws before any price is written. With the new lines a row for "C" joins the collection and becomes the only entry in branches, so the loop that follows works on it alone. The same PATCH naming "B" selects the existing row both before and after. If the table holds "B" and the client sends "b", the present code throws; on a case-insensitive database the new code updates the "B" row and creates nothing.

The stamping has to change as well. Only POST sets DATE_ADDED and USER_ADDED on a branch row today, so a row born during an edit would have no add details. I remember the created row in a local and let it take the same path as POST. Tests should pin down the missing-branch case for both verbs, the add stamps on the new row, untouched neighbouring rows, and the differently cased identifier producing no second row. I still have to check how the change history treats a row that is new in an edit, since that is collected elsewhere.

@@ -308,24 +308,47 @@
             {
                 List<SPECTACLELENS_ADDON_BRANCH> branches;
 
+                // Set only when an edit creates the row for a branch the add-on did not cover yet.
+                SPECTACLELENS_ADDON_BRANCH addedBranch = null;
+
                 // Decides which rows receive BRANCH_INFO. POST, or a blank identifier, updates
-                // every row; otherwise only the row matching the identifier is updated, and First
-                // throws InvalidOperationException if the add-on has no row for it.
+                // every row; otherwise only the row matching the identifier is updated, and it is
+                // created first if the add-on has no row for that branch.
                 if (method.Equals(HttpMethodType.Post) || string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
                 {
                     branches = addOn.SPECTACLELENS_ADDON_BRANCH.ToList();
                 }
                 else
                 {
-                    branches = new List<SPECTACLELENS_ADDON_BRANCH>
-                    {
-                        addOn.SPECTACLELENS_ADDON_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER))
-                    };
+                    var branchRow = addOn.SPECTACLELENS_ADDON_BRANCH.FirstOrDefault(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER));
+
+                    if (branchRow == null)
+                    {
+                        // The database may match identifiers more loosely than Equals does, so the
+                        // stored spelling is tried before a row is added.
+                        var storedIdentifier = db.BRANCHes.First(b => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)).IDENTIFIER;
+
+                        branchRow = addOn.SPECTACLELENS_ADDON_BRANCH.FirstOrDefault(cb => cb.BRANCH_IDENTIFIER.Equals(storedIdentifier));
+
+                        if (branchRow == null)
+                        {
+                            addedBranch = new SPECTACLELENS_ADDON_BRANCH
+                            {
+                                BRANCH_IDENTIFIER = storedIdentifier
+                            };
+
+                            addOn.SPECTACLELENS_ADDON_BRANCH.Add(addedBranch);
+                            branchRow = addedBranch;
+                        }
+                    }
+
+                    branches = new List<SPECTACLELENS_ADDON_BRANCH> { branchRow };
                 }
 
                 foreach (var branch in branches)
                 {
-                    if (method.Equals(HttpMethodType.Post))
+                    // A row created during an edit is stamped as added, just like the rows of a POST.
+                    if (method.Equals(HttpMethodType.Post) || branch == addedBranch)
                     {
                         // Branch timestamps use DateTime.Now formatted with milliseconds, unlike
                         // the entity, which uses GetLanlazoAddEditDate.
